The bell configuration replies are assembled through late-bound objects, so even the decision between the first bell and the others does arithmetic on a field read back from the half-built reply, and the compiler checks none of it. The flag byte is picked apart with bare masks, and the three plain acknowledgements repeat the same body. Rework the reply building so decoding runs on ordinary typed values, the flag bits are named, and the acknowledgement shape is defined once. The JSON must stay exactly as it is: same field names, order and values for every subcommand.

Every handler here declares its reply as `dynamic` and then assigns members on it. That is compact to write, but each assignment is resolved at run time, and so is any expression that touches the reply afterwards. For a decoder whose whole job is turning fixed byte positions into fixed fields, that gives up type checking in the place where it is most useful.

The worst case is in `Get`. It stores `data[7] + 1` in `result.bell`, and a few lines later decides which kind of bell it has by evaluating `result.bell - 1 == 0`. So a plain integer goes into a JSON value, comes back out through the dynamic binder, has the one subtracted again and is compared with zero. The answer is right, but the control flow of the decoder depends on the contents of its own output. If someone later reports the bell number differently, the branch changes with it and the compiler stays silent.

The second awkward point is the flag byte. `data[8]` is masked with 0x01, 0x02, 0x04, 0x08 and 0xF0 in three separate spots, two of them inside the branch for the first bell. Nobody can see in one place how the byte is divided. In `Bind` the same index holds something else entirely, a status where zero means "ok", so a bare `data[8]` says little about which meaning applies.

My plan is to make the reply a plain `JObject` and write fields through its string indexer. In `Get` I take the bell number into an `int` and the flag byte into a `byte` before any decoded field is written, and the branch then asks `bell == 1`. The masks become private constants at the top of the class, so the layout of the flag byte reads as one short table. `Bind` keeps its direct look at `data[8]`, because there it is a status and the flag names would mislead.

I considered a typed reply class serialised with attributes. It would also catch misspelled output names, which string keys do not. But the methods return `JObject`, callers probably depend on that, and the fields vary by bell: `cadEnable` appears only for the later bells and `embeddedEnabled` only for the first bell on product 5 or 7. Such a class would need nullable members and omission rules to reproduce that, which is more machinery than the problem deserves. The indexer keeps the conditional fields as simple conditional writes.

`Set`, `Reset` and `ResetAll` differ only in the text of `cmd`; each then sets `result` to "ok" and returns. I fold that into one private helper that takes the command name. I do not route `Bind` through it, since its reply has the bell number between `cmd` and `result`, and its result can be "erro". Forcing it into the helper would either reorder the fields or require extra parameters for one caller.

Order matters to me because the output should be textually identical, not merely equivalent. Assigning a new key through the indexer appends it, just as assigning a new member does now, so keeping the statements in their present sequence keeps the fields in their present sequence. That means `partition` stays last in the bell reply, and `embeddedEnabled`, when present, stays just after `deviceID`.

Take a first bell on product 5 with `data[7]` = 0, `data[8]` = 0x17 and `data[12]` = 2. Today this gives bell 1, with `enable`, `beep` and `supervision` all true, type "sirene_com_fio", `onboardPrio` true because 0x17 & 0xF0 is 0x10, `deviceID` 0, `embeddedEnabled` false because bit 0x08 is clear, and partition 2. Under the new lines `bell` is the integer 1, the branch is taken by direct comparison, and the named masks have the same values, so each of those fields comes out the same.

For a later bell, take `data[7]` = 2, `data[8]` = 0x05 and the bytes 0x01, 0x02, 0x03 from index 9. The present code reports bell 3, `enable` true, `beep` false, `supervision` true, type "sirene_sem_fio" and `deviceID` 197121. The new code takes the other branch because 3 is not 1, and it computes the ID with the same shifts, so it also gives 197121. The only thing that differs is that the decision no longer passes through the reply object.

There is one subtle difference below the JSON text. An integer assigned through `dynamic` is probably boxed with its original type inside the `JValue`, whereas the implicit conversion used by the indexer probably stores it as a 64-bit integer. The serialised digits are the same, and the usual casts such as `(int)reply["bell"]` work either way. Only code that unboxes the raw `Value` of the token to `int` would care, which seems unlikely, but the callers still have to be checked for it.

Behaviour on short frames should not shift either. `Get` still indexes up to position 12 for the partition, and `Bind` still reads `data[9]` only when the status is nonzero, so a successful bind reply does not need that byte. I am deliberately not adding length checks: what to answer to a truncated frame is a separate decision about the protocol, and mixing it in would make this change harder to verify as output-neutral.

Tests should compare the full serialised string rather than individual fields, since order is part of the promise. I would pin the two `Get` examples above, plus the first bell on a product other than 5 or 7 to confirm that `embeddedEnabled` is absent. For `Bind`, status 0 should give "ok" with no `alreadyBindedAt`, and status 2 with `data[9]` = 3 should give "erro" with `alreadyBindedAt` 4. The three acknowledgements each need one check that `cmd` carries the right name and is followed by "ok", because a swapped argument to the shared helper is the easiest mistake to make here.

@@ -14,85 +14,88 @@
 {
     class BellConfig
     {
+        // Layout of the flag byte, data[8], in a Get frame.
+        private const int EnableFlag = 0x01;
+        private const int BeepFlag = 0x02;
+        private const int SupervisionFlag = 0x04;
+        private const int EmbeddedFlag = 0x08;
+        private const int OnboardPrioMask = 0xF0;
+
         public static JObject Get(Central central, byte[] data) {
-            dynamic result = new JObject();
+            JObject result = new JObject();
 
-            result.cmd = "config_bell_get";
+            result["cmd"] = "config_bell_get";
 
             // data[7] is zero-based and is reported one-based, so byte 0 becomes bell 1.
-            result.bell = data[7] + 1;
-            result.enable = (data[8] & 0x01) != 0;
-            result.beep = (data[8] & 0x02) != 0;
-            result.supervision = (data[8] & 0x04) != 0;
+            int bell = data[7] + 1;
+            byte flags = data[8];
+            result["bell"] = bell;
+            result["enable"] = (flags & EnableFlag) != 0;
+            result["beep"] = (flags & BeepFlag) != 0;
+            result["supervision"] = (flags & SupervisionFlag) != 0;
 
             // Only the first bell gets type sirene_com_fio; every other bell gets sirene_sem_fio
             // and a device ID.
-            if(result.bell - 1 == 0) {
-
-                result.type = "sirene_com_fio";
-                result.onboardPrio_Enable = true;
+            if(bell == 1) {
+                result["type"] = "sirene_com_fio";
+                result["onboardPrio_Enable"] = true;
                 // Any set bit in the high nibble makes this true.
-                result.onboardPrio = (data[8] & 0xF0) != 0;
-                result.supervisionEnable = false;
-                result.deviceID = 0;
+                result["onboardPrio"] = (flags & OnboardPrioMask) != 0;
+                result["supervisionEnable"] = false;
+                result["deviceID"] = 0;
 
          
                 if (central.ProductID == 5 || central.ProductID == 7)
                 {
-                    result.embeddedEnabled = (data[8] & 0x08) != 0;
+                    result["embeddedEnabled"] = (flags & EmbeddedFlag) != 0;
                 }
 
             }
             else
             {
-                result.type = "sirene_sem_fio";
-                result.onboardPrio_Enable = false;
-                result.cadEnable = true;
-                result.supervisionEnable = true;
+                result["type"] = "sirene_sem_fio";
+                result["onboardPrio_Enable"] = false;
+                result["cadEnable"] = true;
+                result["supervisionEnable"] = true;
                 // Three bytes, least significant first: data[9]=0x01, data[10]=0x02, data[11]=0x03
                 // gives 0x030201 = 197121.
-                result.deviceID = (data[9]) + (data[10] << 8) + (data[11] << 16);
+                result["deviceID"] = data[9] + (data[10] << 8) + (data[11] << 16);
             }
 
            
 
-            result.partition = data[12];
+            result["partition"] = data[12];
             return result;
         }
         public static JObject Set() {
-            dynamic result = new JObject();
-
-            result.cmd = "config_bell_set";
-            result.result = "ok";
-
-            return result;
+            return Acknowledge("config_bell_set");
         }
         public static JObject Bind(byte[] data) {
-            dynamic result = new JObject();
+            JObject result = new JObject();
 
-            result.cmd = "config_bell_bind";
-            result.bell = data[7] + 1;
-            result.result = data[8]==0?"ok":"erro";
+            result["cmd"] = "config_bell_bind";
+            result["bell"] = data[7] + 1;
+            result["result"] = data[8]==0?"ok":"erro";
             // A nonzero status means "erro", and data[9] then holds the zero-based bell already
             // bound, reported one-based.
             if(data[8] > 0)
-                result.alreadyBindedAt = data[9] + 1;
+                result["alreadyBindedAt"] = data[9] + 1;
 
             return result;
         }
         public static JObject Reset() {
-            dynamic result = new JObject();
-
-            result.cmd = "config_bell_reset";
-            result.result = "ok";
-
-            return result;
+            return Acknowledge("config_bell_reset");
         }
         public static JObject ResetAll() {
-            dynamic result = new JObject();
+            return Acknowledge("config_bell_reset_all");
+        }
 
-            result.cmd = "config_bell_reset_all";
-            result.result = "ok";
+        // Reply for operations that report nothing beyond their own completion.
+        private static JObject Acknowledge(string cmd) {
+            JObject result = new JObject();
+
+            result["cmd"] = cmd;
+            result["result"] = "ok";
 
             return result;
         }
